There is no way to try out a documents export. Every run uploads whatever it manages to convert, so an administrator choosing document types cannot find out beforehand which documents convert cleanly, how much data will be sent, or which file types will be passed over.

Please add a `-dryrun` argument. With it, documents are fetched, converted and checked as in a normal run, but none is uploaded. Each document that is ready is logged with its size, and the log ends with the totals, including unsupported documents counted by file type. Runs without `-dryrun` must behave exactly as they do now.

The export has one mode today. Once a PDF exists and is not empty, the code logs "Importing File" and goes on to upload it. The only states it distinguishes are an empty file, which throws "File is empty", and a usable one, which is sent. Someone who wants to know how a set of document types will fare has to export them for real and read the log afterwards.

The argument switch offers nothing to help with this. It ends after `-debug` with no default branch, so an unknown argument is dropped in silence. That makes the gap slightly worse than a missing feature: a user who guesses at `-dryrun` today gets a full upload and no hint that the word meant nothing. `ReadArgs` lowercases each argument before matching, so a single lowercase case label is enough, and the flag takes no value, so it should not consume the argument after it.

The important choice is where to stop. Returning at the top of `Import` would be the cheapest dry run, but it would only say which MIME types are accepted, and the switch already makes that obvious. The uncertain part is the Word conversion, so a useful rehearsal has to perform it. I therefore stop at the last moment before the upload, just after the empty-file check. By then the `FileInfo` has been read, so the size I report is that of the PDF which would have been sent, not that of the stored original.

Stopping there means returning from inside the `try`. That is safe, because a `finally` block runs on a return just as it does on an exception, so the Word document is still closed, Word restarted and the temp files deleted. I say so in a comment beside the return, since an early exit in the middle of a method that owns a COM document looks suspicious otherwise. The alternative is to wrap the upload in an else branch, but that would indent working code for no gain.

Take a PDF of 20480 bytes. Under the present lines it passes the length test, "Importing File" is logged and the upload follows. With `-dryrun` it passes the same test, the log gets "---- Ready, not uploaded (20480 bytes)", the ready count goes up by one and the byte total by 20480. A file of length 0 throws "File is empty" in both modes, because the new branch sits after that check. The exception still travels to the program, which records it with the document's file name, so I keep no separate tally of failures.

Unsupported types need a little more than they have now. The default branch logs one line per document, so two documents of type `text/rtf` give two identical messages scattered through a long log. Those lines stay, and in a dry run I also count by type, so the closing summary adds "Not supported: 2 of type 'text/rtf'". A document may have no file type at all, and a null key would make the dictionary throw, so I file null or empty types under "(none)". A `SortedDictionary` keeps the order of the summary stable between runs, and `System.Collections.Generic` already supplies the `List` used for the document types.

The summary belongs in `Close`, just ahead of "Finished", because that is where a run ends. The program calls `Close` from two places, though, one of them behind a null check, and both can happen in the same run. Without a guard the totals would appear twice. I set a reported flag before writing them, so a second call returns immediately and only "Finished" repeats, as it does now.

The new state is private and starts out off, empty or zero. Without the argument the new branches are never entered: the upload is reached as before, the unsupported branch only logs, and the report method returns at its first test. No public signature changes, so the program's calls to `ReadArgs`, `Import` and `Close` compile and behave as they do today. Two comments do need mending, the file header that says the PDF is uploaded and the note in `Import` that other types are only logged.

One thing still has to be checked. The program logs some documents as cached, and that is probably decided before the conversion starts, so such documents would not be counted as ready. I think that is the right result, since a real run would not send them either. It is also worth confirming that the check behind it, and the user lookup, only read from the server.

A test should run one supported and one unsupported document with `-dryrun` and assert that no upload call is made, that the ready count and bytes match the PDF, and that the temp files are gone. It should then call `Close` twice and expect a single summary. Mixed case such as `-DryRun` should work too, and the same documents without the argument should upload and produce no summary lines.

@@ -4,7 +4,8 @@
  * config.xml, logs into SIMS, settles the LEA and school codes, and builds two OAuth-signed server
  * clients. ReadArgs must run next to set the year and the list of document types. Import routes
  * each document by MIME type to ImportPDF, which saves it to a tmp folder, converts it if needed,
- * uploads the PDF, then closes the Word document, restarts Word and deletes the temp files.
+ * uploads the PDF (or, with -dryrun, only reports it), then closes the Word document, restarts
+ * Word and deletes the temp files.
  */
 using System;
 using System.IO;
@@ -64,6 +65,15 @@
         private List<LanvaRa.Documents.Type> documentTypes = new List<LanvaRa.Documents.Type>();
         private bool debug = false;
         private bool ignore_cache = false;
+        /// <summary>
+        /// Set by -dryrun: documents are converted and checked as usual but not uploaded. The
+        /// totals below are kept only in that mode, for the summary that Close writes.
+        /// </summary>
+        private bool dry_run = false;
+        private bool dry_run_reported = false;
+        private int dry_run_ready = 0;
+        private long dry_run_bytes = 0;
+        private SortedDictionary<string, int> dry_run_unsupported = new SortedDictionary<string, int>();
         public string Year
         {
             get { return year; }
@@ -213,6 +223,10 @@
                         Log("-debug");
                         debug = true;
                         break;
+                    case "-dryrun":
+                        dry_run = true;
+                        Log("-dryrun: nothing will be uploaded");
+                        break;
                 }
             }
             ignore_cache = true;
@@ -245,7 +259,8 @@
                 LanvaRa.Document document)
         {
             // XML, Word and PDF MIME types all go to ImportPDF, where the non-PDF ones are
-            // converted first. Other types are only logged and raise no exception, so Program
+            // converted first. Other types are logged (and counted in a dry run) and raise no
+            // exception, so Program
             // moves on without recording an error.
             switch (document.FileType)
             {
@@ -259,6 +274,14 @@
                     break;
                 default:
                     Log("File Type '" + document.FileType + "' not supported.");
+                    if (dry_run)
+                    {
+                        // A null key would make the dictionary throw, so a missing type gets a label.
+                        string fileType = String.IsNullOrEmpty(document.FileType) ? "(none)" : document.FileType;
+                        int count;
+                        dry_run_unsupported.TryGetValue(fileType, out count);
+                        dry_run_unsupported[fileType] = count + 1;
+                    }
                     break;
             }
         }
@@ -337,6 +360,16 @@
                     throw new Exception("File is empty");
                 }
 
+                if (dry_run)
+                {
+                    // Everything up to the upload has succeeded. The finally block below still
+                    // runs on this return, so Word and the temp files are cleaned up as usual.
+                    dry_run_ready++;
+                    dry_run_bytes += file.Length;
+                    Log("---- Ready, not uploaded (" + file.Length + " bytes)");
+                    return;
+                }
+
                 Log("Importing File");                
                 // The upload name is the sanitised base name plus .pdf, and the LanroMex client is
                 // passed along with the FDP call.
@@ -436,7 +469,27 @@
             }
             catch { }
             
+            ReportDryRun();
             Log("Finished");
+        }
+
+        /// <summary>
+        /// Writes the -dryrun totals once; Close can run twice, so a second call does nothing.
+        /// </summary>
+        private void ReportDryRun()
+        {
+            if (!dry_run || dry_run_reported)
+            {
+                return;
+            }
+            dry_run_reported = true;
+
+            Log("Dry run, nothing was uploaded");
+            Log("Ready to upload: " + dry_run_ready + " documents, " + dry_run_bytes + " bytes");
+            foreach (KeyValuePair<string, int> unsupported in dry_run_unsupported)
+            {
+                Log("Not supported: " + unsupported.Value + " of type '" + unsupported.Key + "'");
+            }
         }
 
         /// <summary>
